The device token test registers only one address, but the update route it exercises is the multi-address one. An update that renamed only one of several registrations under a token would still pass. The test also uses the fixed strings "old-token" and "new-token" against a backend shared by the whole collection, so a leftover registration with the same token could make a wrong result look right. The test should register two addresses under one run-unique token and check that the update reaches both. It should also check that deleting one registration leaves the other in place.

The token test builds one InsertDeviceTokenAppModel for Bahnhofstraße 4 with the device token "old-token". It inserts it and reads it back through GetGenericDeviceTokenFromUniqueIdAsync. It then calls UpdateDeviceTokenMultiAddressAsync with OldDeviceToken "old-token" and NewDeviceToken "new-token", reads the one registration again, sends a test notification, and deletes the id twice, expecting true and then false. Every check is right for a single address. None of them touches what makes the update route multi-address.

The weakness follows from that. The update is keyed by the old device token, not by a unique id, so its contract is that every registration carrying that token gets the new one. Suppose the backend replaced the token only on the first matching row, or only on the newest. With one registration there is only one row, so UpdateDeviceTokenMultiAddressAsync returns true, the read gives "new-token", and the test passes. The property the route is named for is never exercised.

The second weakness is the literal tokens. The class runs in the "app" collection against a backend brought up by the shared AppRun fixture. That backend probably lives for the whole collection and keeps whatever registrations earlier tests leave behind. If anything else in that run registers "old-token" or "new-token", those rows take part in the update and the reads. An update that succeeds only because of someone else's row would then look like a pass. Tokens unique to the run remove that coupling at no cost.

Here is what I want the test to prove. Two registrations for different house numbers share one token and receive distinct unique ids. Both read back the old token. After one update, both read back the new token. The test notification to the new token still succeeds. Deleting the first registration returns true, and deleting it again returns false, as today. The second registration must still read back the new token after that, which shows a delete by unique id does not sweep away the other addresses sharing the device token. Deleting the second registration then follows the same true-then-false pattern. The BackendLog check for "DeleteTokenByUniqueUserId" stays at the end.

For the tokens I use a small helper that appends Guid.NewGuid() in "N" format to a prefix. Guid already comes from System, which the file imports, so no new using is needed. I considered giving each test a fixed but distinct literal such as "old-token-2". That still collides if the same test runs twice against a persisting backend, and it says nothing about intent. A fresh Guid does both jobs.

The model literal is long, and it would now appear twice with only the house number, token and waste types differing. I add a second helper that builds a Bahnhofstraße registration from a house number, a device token and a params array of waste type names. It keeps AppId "OF", Days 1 and NotificationTime 6 exactly as the original literal has them. The helpers are static members next to Token(), in the same expression-bodied style and with the same kind of summary comments.

For the second address I take house number "14". The house number test already shows that the Bahnhofstraße has a range entry from 10b to 14, so 14 is a number the backend knows. I give it "Restmüll" and "DSD" as waste types. The waste type test names these types for the same street, while the first registration keeps "Papier" as before. Different waste types per registration also make the two rows clearly distinct to the backend, so a backend that merged identical registrations cannot turn the two-address case back into one.

Assert.NotEqual on the two Guid? results pins down that the backend does not hand back the same id for both inserts. If it did, the later reads and deletes would all hit one row, and the test would degrade silently to the old single-address case. Both ids are still checked with Assert.NotNull first, so a failed insert shows up as a null rather than as a confusing equality failure.

Take an example under the present lines. Suppose the backend updates only the first row whose token matches. The test inserts one row for Bahnhofstraße 4 with "old-token", the update turns it into "new-token" and returns true, and the read gives "new-token", so the test passes. Under the new lines the same backend sees two rows with, say, "old-0f3a…" for numbers 4 and 14. The update turns only the row for 4 into "new-9c1d…" and returns true. The first read gives the new token, but the second read still gives "old-0f3a…", so Assert.Equal fails and points straight at the partial update.

A second example covers deletion. Suppose a delete by unique id wrongly removed every row with the same device token. The present test deletes its only row, gets true, then gets false on the repeat, and passes. Under the new lines the first delete also wipes the row for 14. The read of the second id after that no longer returns the new token, either by failing or by returning nothing usable, and the test stops there instead of passing.

I only strengthen checks. Every assertion the test makes today still stands, now applied to both registrations wherever the registration matters. The notification send and the BackendLog check are unchanged apart from using the generated token. The header comment describes the token test's call order as insert, read, update, read again, send, then delete twice. That becomes false, so I rewrite it for two registrations with a run-unique token, deleted one after the other, twice each. I also give the test method a short summary in the style of the class's other comments, saying why it registers two addresses.

Nothing outside the test class changes. WebServices, the models and the AppRun fixture are used exactly as today, with the same property names and the same method calls.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's WebServices singleton against a backend brought up by the shared AppRun fixture,
  * one test per group of routes. Each call gets its own cancellation source, and assertions check
- * the data the backend serves for the sample address "Bahnhofstraße 4". The token test runs its
- * calls in order: insert, read, update, read again, send, then delete twice.
+ * the data the backend serves for the sample address "Bahnhofstraße 4". The token test registers
+ * two addresses under one device token unique to the run, and runs its calls in order: insert
+ * both, read both, update, read both again, send, then delete each registration twice in turn.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,19 @@
         /// Hands each call a new CancellationTokenSource that the tests never cancel.
         /// </summary>
         static CancellationTokenSource Token() => new CancellationTokenSource();
+
+        /// <summary>
+        /// Makes a device token unique to this run, so registrations that other tests or earlier
+        /// runs leave in the shared backend can never match it.
+        /// </summary>
+        static string NewDeviceToken(string prefix) => prefix + "-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// A registration on the Bahnhofstraße for the given house number and device token, with the
+        /// app id and reminder settings the token tests share.
+        /// </summary>
+        static InsertDeviceTokenAppModel Registration(string houseNumber, string deviceToken, params string[] wasteTypeNames) =>
+            new InsertDeviceTokenAppModel { StreetName = "Bahnhofstraße", HouseNumber = houseNumber, DeviceToken = deviceToken, AppId = "OF", Days = 1, NotificationTime = 6, WasteTypeNames = wasteTypeNames };
 
         [Fact]
         public async Task StreetsAndHouseNumbers()
@@ -85,21 +99,39 @@
             Assert.NotEmpty(entry.WasteAbcDisposalViewModelList);
         }
 
+        /// <summary>
+        /// Two addresses share one device token, so the multi-address update has to reach both and
+        /// a delete by unique id has to leave the other one alone.
+        /// </summary>
         [Fact]
         public async Task DeviceTokenRegistrations()
         {
-            var model = new InsertDeviceTokenAppModel { StreetName = "Bahnhofstraße", HouseNumber = "4", DeviceToken = "old-token", AppId = "OF", Days = 1, NotificationTime = 6, WasteTypeNames = new[] { "Papier" } };
-            Guid? id = await WebServices.Instance.InsertDeviceTokenFromAppAsync(model, Token());
-            Assert.NotNull(id);
-            Assert.Equal("old-token", (await WebServices.Instance.GetGenericDeviceTokenFromUniqueIdAsync(id.ToString(), Token())).DeviceToken);
+            var oldToken = NewDeviceToken("old");
+            var newToken = NewDeviceToken("new");
+            Guid? first = await WebServices.Instance.InsertDeviceTokenFromAppAsync(Registration("4", oldToken, "Papier"), Token());
+            Guid? second = await WebServices.Instance.InsertDeviceTokenFromAppAsync(Registration("14", oldToken, "Restmüll", "DSD"), Token());
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            // Each address gets a registration of its own, even under the same device token.
+            Assert.NotEqual(first, second);
+            Assert.Equal(oldToken, (await WebServices.Instance.GetGenericDeviceTokenFromUniqueIdAsync(first.ToString(), Token())).DeviceToken);
+            Assert.Equal(oldToken, (await WebServices.Instance.GetGenericDeviceTokenFromUniqueIdAsync(second.ToString(), Token())).DeviceToken);
 
-            Assert.True(await WebServices.Instance.UpdateDeviceTokenMultiAddressAsync(new UpdateDeviceTokenModel { OldDeviceToken = "old-token", NewDeviceToken = "new-token" }, Token()));
-            Assert.Equal("new-token", (await WebServices.Instance.GetGenericDeviceTokenFromUniqueIdAsync(id.ToString(), Token())).DeviceToken);
-            Assert.True(await WebServices.Instance.TestSendNotificationAsync("new-token", "Test", "OF", Token()));
+            // The update goes by the old device token, so it has to reach every address registered
+            // under it, not only the first.
+            Assert.True(await WebServices.Instance.UpdateDeviceTokenMultiAddressAsync(new UpdateDeviceTokenModel { OldDeviceToken = oldToken, NewDeviceToken = newToken }, Token()));
+            Assert.Equal(newToken, (await WebServices.Instance.GetGenericDeviceTokenFromUniqueIdAsync(first.ToString(), Token())).DeviceToken);
+            Assert.Equal(newToken, (await WebServices.Instance.GetGenericDeviceTokenFromUniqueIdAsync(second.ToString(), Token())).DeviceToken);
+            Assert.True(await WebServices.Instance.TestSendNotificationAsync(newToken, "Test", "OF", Token()));
 
-            Assert.True(await WebServices.Instance.DeleteTokenByUniqueUserIdAsync(id.ToString(), Token()));
+            Assert.True(await WebServices.Instance.DeleteTokenByUniqueUserIdAsync(first.ToString(), Token()));
             // A second delete of the same id returns false.
-            Assert.False(await WebServices.Instance.DeleteTokenByUniqueUserIdAsync(id.ToString(), Token()));
+            Assert.False(await WebServices.Instance.DeleteTokenByUniqueUserIdAsync(first.ToString(), Token()));
+            // Deleting one registration by its unique id leaves the other address under the same
+            // device token in place.
+            Assert.Equal(newToken, (await WebServices.Instance.GetGenericDeviceTokenFromUniqueIdAsync(second.ToString(), Token())).DeviceToken);
+            Assert.True(await WebServices.Instance.DeleteTokenByUniqueUserIdAsync(second.ToString(), Token()));
+            Assert.False(await WebServices.Instance.DeleteTokenByUniqueUserIdAsync(second.ToString(), Token()));
             Assert.Contains("DeleteTokenByUniqueUserId", app.BackendLog);
         }
     }
